Template selection for O2 sensors depends on the exact runtime class of the sensor and of the calibration view model. A specialised class derived from SwBriteZaMmmSensor or SensorNCalibrationViewModel is therefore not recognised and usually gets the temperature template, so the user calibrates with the wrong form. Derived classes should be treated like the class they extend, with the sensor's class taking precedence over the view model and device. Results for the exact classes must not change. The O2 rules should also be readable on their own, and each template property should document when it is chosen.

The O2 branch of SelectTemplate has to answer two questions: is the sensor an SwBriteZaMmmSensor, and if not, is the view model a SensorNCalibrationViewModel on one of the two Ndis device types. Both are asked by comparing GetType() with typeof(...). That comparison is true only for the exact class, so anything derived from either class gets a "no" and moves on to the next rule.

The consequence is quiet. Nothing throws, because the branch ends in an unconditional return of FirestingTemperatureSensorTemplate. A missed match therefore looks like a deliberate choice of the temperature template. The existing comment even states that a derived sensor falls through to it. For a selector whose job is to match a form to a sensor, that is a poor default: whoever adds a subclass would have to know about this comparison to get the right form.

Take a sensor of a class derived from SwBriteZaMmmSensor, with Type O2 and TemperatureType None, whose view model is not a SensorNCalibrationViewModel. Today the first comparison is false, the second is false too, and the result is FirestingTemperatureSensorTemplate. An actual SwBriteZaMmmSensor with the same values gets BriteZaSensorTemplate. With an inheritance-aware check both get BriteZaSensorTemplate, which is what the TemperatureType test is there to decide.

The view model side has the same flaw. Take an ordinary O2 sensor, a view model derived from SensorNCalibrationViewModel, and SensorDeviceType equal to Ndis. Today the second comparison is false, so the device type is never looked at and the temperature template comes back. With the new check the view model counts as a SensorNCalibrationViewModel, Ndis matches, and SensorTemplate is returned. NdisSensor behaves the same way, and any other device type still ends at the temperature template.

The smallest fix would swap the two comparisons for is checks and leave the nesting alone. That would give the right results, but the shape of the branch is part of why it is hard to reason about. A sensor with a known TemperatureType enters the first if, matches nothing inside it, drops out of the whole if/else and lands on the shared return at the bottom. Someone reading the inner test alone cannot tell where the other case goes without tracing the braces.

So I move the O2 decision into private methods. SelectO2Template holds the order of the rules, SelectBriteZaTemplate holds the choice between the two templates such a sensor can get, and IsNdisCalibration answers the view model and device question. Each outcome becomes an explicit return, and SelectTemplate keeps one line for O2. The public signature stays the same and the helpers are private, so whatever declares this selector has nothing to adapt.

Another option is to list further classes next to the existing typeof comparisons. I reject it because it repeats the original problem with every new subclass. Letting the sensor or the view model name its own template would avoid type checks altogether, but it would push knowledge of the view into classes that probably have no other reason to know about DataTemplate. The selector is the right owner of this decision; it only needs to ask the question properly.

For the sensor I use an as cast into a typed local and test it for null. The present code already casts with as after its type comparison, so this folds two steps into one and lets SelectBriteZaTemplate take the concrete type. For the view model a plain is check is enough, since SensorDeviceType is read through ACalibrationViewModel already and no member of the derived class is needed.

The order of the rules matters, and I keep it: sensor class first, view model and device second. One combination changes in a way worth spelling out. A derived sensor shown through an exact SensorNCalibrationViewModel on Ndis gets SensorTemplate today, because the sensor check misses and the view model check hits. Afterwards the sensor check hits, so it gets BriteZaSensorTemplate when TemperatureType is None and the temperature template otherwise. That is precisely what an exact SwBriteZaMmmSensor gets in the same place, so it follows from treating derived classes alike.

For the exact classes nothing moves. SwBriteZaMmmSensor with None still yields BriteZaSensorTemplate, and with any other TemperatureType it still yields FirestingTemperatureSensorTemplate without the device ever being consulted. An exact SensorNCalibrationViewModel on Ndis or NdisSensor still yields SensorTemplate for other O2 sensors. Everything left over still ends at the temperature template. A missing Sensor is not a new concern either, since SelectTemplate reads viewModel.Sensor.Type before the O2 method is reached.

The property comments need attention for the same reason as the branch. They name each template but do not say which sensors receive it, and the names mislead: FirestingTemperatureSensorTemplate is also the catch-all for O2 sensors, and SensorTemplate is both an O2 choice and the general fallback. Someone filling these properties in markup needs to know that. I add a short statement to each of the six, and I replace the bare "Selector method." summary with the rule that light and O2 sensors are decided by the sensor and all others by calibration type.

Before merging I would check which subclasses of the two classes exist in the program. If one of them relies on the temperature template today, its form changes, and that should be a conscious decision. I expect no such case, because a class extending SwBriteZaMmmSensor inherits TemperatureType and can steer the outcome through that value. If a subclass really needs a form of its own, SelectO2Template is now the obvious place to put its rule.

A test can give the selector six distinct DataTemplate instances and compare by reference. It should pin the exact classes first: None, a known temperature type, Ndis, NdisSensor and one other device. It should then repeat those cases with a small subclass of the sensor and of the view model and expect identical answers. The last case to fix is the precedence one, a derived sensor with a SensorNCalibrationViewModel on Ndis, since swapping the two rules would break only that kind of input. How easily the sensors and view models can be constructed in a test still has to be checked.

@@ -13,37 +13,46 @@
     internal class SensorTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Gets or sets primary sensor template
+        /// Gets or sets primary sensor template.
+        /// Chosen for O2 sensors calibrated on an Ndis device type, and when no other rule applies.
         /// </summary>
         public DataTemplate SensorTemplate { get; set; }
 
         /// <summary>
         /// Gets or sets light sensor template.
+        /// Chosen for every light sensor, whatever its calibration type.
         /// </summary>
         public DataTemplate LightSensorTemplate { get; set; }
 
         /// <summary>
         /// Gets or sets firesting sensor template.
+        /// Chosen for standard calibration of sensors other than light and O2.
         /// </summary>
         public DataTemplate FirestingSensorTemplate { get; set; }
 
         /// <summary>
         /// Gets or sets firesting temperture sensor template.
+        /// Chosen for temperature calibration, for TriPoint calibration of temperature sensors, and
+        /// for O2 sensors that no more specific rule covers.
         /// </summary>
         public DataTemplate FirestingTemperatureSensorTemplate { get; set; }
 
         /// <summary>
         /// Gets or sets expression calibration template.
+        /// Chosen for expression calibration of sensors other than light and O2.
         /// </summary>
         public DataTemplate ExpressionCalibrationTemplate { get; set; }
 
         /// <summary>
         /// Gets or sets unianp sensor template.
+        /// Chosen for a SwBriteZaMmmSensor without a temperature type, and for TriPoint calibration
+        /// of sensors other than light, O2 and temperature.
         /// </summary>
         public DataTemplate BriteZaSensorTemplate { get; set; }
 
         /// <summary>
-        /// Selector method.
+        /// Selects the template for a calibration view model. Light and O2 sensors are decided by
+        /// the sensor, all other sensors by their calibration type.
         /// </summary>
         /// <param name="item">The calibration view model.</param>
         /// <param name="container"> The data-bound object. </param>
@@ -64,30 +73,7 @@
                 }
                 else if (viewModel.Sensor.Type == SensorType.O2)
                 {
-
-                    // Matches the exact type only, so a class derived from SwBriteZaMmmSensor falls
-                    // through to the temperature template.
-                    if (viewModel.Sensor.GetType() == typeof(SwBriteZaMmmSensor))
-                    {
-                        // A BriteZa sensor whose temperature type is known still ends up with the
-                        // temperature template below.
-                        if ((viewModel.Sensor as SwBriteZaMmmSensor).TemperatureType == BriteZaTemperatureSensorTypes.None)
-                        {
-                            return this.BriteZaSensorTemplate;
-                        }
-                    }
-                    else if (viewModel.GetType() == typeof(SensorNCalibrationViewModel))
-                    {
-                        // Only these two device types get the primary template; other devices fall
-                        // through to the temperature template.
-                        if (viewModel.SensorDeviceType == Device.Enums.DeviceType.Ndis || viewModel.SensorDeviceType == Device.Enums.DeviceType.NdisSensor) 
-                        {
-                            return this.SensorTemplate;
-                        }
-                    }
-                    // Every optical optode not matched above, including a
-                    // SensorNCalibrationViewModel on another device, lands here.
-                    return this.FirestingTemperatureSensorTemplate;
+                    return this.SelectO2Template(viewModel);
                 }
                 else if (viewModel.Sensor.CalibrationType == CalibrationType.Temperature)
                 {
@@ -116,5 +102,57 @@
             // Reached for a null item and for any calibration type not listed above.
             return this.SensorTemplate;
         }
+
+        /// <summary>
+        /// Selects the template for an O2 sensor. Derived classes are treated like their base class.
+        /// </summary>
+        /// <param name="viewModel">The calibration view model of the O2 sensor.</param>
+        /// <returns>The fitting template, or the temperature template if no other rule applies.</returns>
+        private DataTemplate SelectO2Template(ACalibrationViewModel viewModel)
+        {
+            // The sensor class is checked before the view model and its device, so a
+            // SwBriteZaMmmSensor never gets the primary template.
+            SwBriteZaMmmSensor briteZaSensor = viewModel.Sensor as SwBriteZaMmmSensor;
+            if (briteZaSensor != null)
+            {
+                return this.SelectBriteZaTemplate(briteZaSensor);
+            }
+
+            if (IsNdisCalibration(viewModel))
+            {
+                return this.SensorTemplate;
+            }
+
+            // Every optical optode not matched above, including a
+            // SensorNCalibrationViewModel on another device, lands here.
+            return this.FirestingTemperatureSensorTemplate;
+        }
+
+        /// <summary>
+        /// Selects the template for a SwBriteZaMmmSensor by its temperature type.
+        /// </summary>
+        /// <param name="sensor">The sensor to calibrate.</param>
+        /// <returns>The temperature template if the temperature type is known.</returns>
+        private DataTemplate SelectBriteZaTemplate(SwBriteZaMmmSensor sensor)
+        {
+            if (sensor.TemperatureType == BriteZaTemperatureSensorTypes.None)
+            {
+                return this.BriteZaSensorTemplate;
+            }
+
+            return this.FirestingTemperatureSensorTemplate;
+        }
+
+        /// <summary>
+        /// Checks for a SensorNCalibrationViewModel on one of the two Ndis device types.
+        /// </summary>
+        /// <param name="viewModel">The calibration view model.</param>
+        /// <returns>True if both the view model and its device type match.</returns>
+        private static bool IsNdisCalibration(ACalibrationViewModel viewModel)
+        {
+            return viewModel is SensorNCalibrationViewModel
+                && (viewModel.SensorDeviceType == Device.Enums.DeviceType.Ndis
+                    || viewModel.SensorDeviceType == Device.Enums.DeviceType.NdisSensor);
+        }
     }
 }
